The water bottle only sloshes when it changes position. Tipping it over or turning it upside down on the spot leaves the liquid calm and silent, which looks wrong for something the player handles.

Tilting should stir the liquid and be able to trigger the slosh sound, together with movement and under the same cap. Its strength should be tunable per bottle, down to nothing. Turning about the vertical should not count as tilting.

Only handling that happens while the bottle is being sampled should count. At scene start, after a fall, or after being disabled, it must begin with a full fresh interval instead of a false slosh.

UpdateImpulse derives the slosh from one quantity, the distance between transform.position and DistCash, multiplied by 4 and capped at 1. The rotation is recorded in RotCash, both in Start and at the end of each sample, but it has no part in the calculation of ImpulseRef. A bottle rotated on the spot therefore has a Dist of zero and gets an ImpulseRef of zero, however violently it is tipped. The need for orientation was evidently foreseen; it just never reaches the result.

A second weakness sits right beside it and would get worse if I only added rotation. The reference position is refreshed only inside UpdateImpulse, and that runs only while the collider is enabled and RB.useGravity is false. Start does not set DistCash, so the first sample measures from the zero vector. After a spell with gravity on, the next sample measures from wherever the bottle was before it fell. A stale orientation would add a false tilt on top of that false distance, so the references have to be sound before tilt can be trusted.

For the tilt itself, comparing the stored Euler angles is the obvious candidate, but it is a poor one: going from 359 to 1 degree is a two degree turn and a difference of 358. Quaternion.Angle avoids the wrap but counts every rotation equally, so a carrier turning on the spot would stir the liquid through yaw alone. What matters to a liquid is where gravity points relative to the container. I therefore store the world's up direction expressed in the bottle's own space and take the angle between the old and the new one. That ignores rotation about the vertical, and it works whichever local axis the model happens to stand along, so I need no assumption about the mesh.

The tilt is added to the distance term before the existing cap, at 0.02 per degree by default. That puts about 20 degrees at the sound threshold of 0.4 and about 50 degrees at the cap, which parallels 0.1 and 0.25 units of movement. I prefer a sum to taking the larger of the two, because a small shift combined with a small tip is a livelier motion than either alone. A multiplier also has a harmless zero: setting TiltImpulse to 0 leaves distance as the only source, whereas a setting for degrees per full slosh would have to be divided by.

Take a bottle tipped by 30 degrees within one interval without changing position. Under the present lines Dist is 0, ImpulseRef becomes 0 and the sound condition fails. With the new calculation the tilt gives 30 times 0.02, so ImpulseRef is about 0.6 and the sound can play if LiqudSound is set and idle. If the same bottle also moves 0.05 units, the sum is about 0.8. A half turn onto its head would give 3.6 and is held at 1 by the cap that is already there.

Now take a bottle placed 10 units from the world origin with gravity off. Today its first sample gives a Dist of 10, hence 40 before the cap and 1 after it, so an untouched bottle sloshes at full strength. A bottle that falls 2 units and is then held again gets 8 before the cap, with the same outcome. With a fresh reference taken when sampling begins, the first sample of a resting bottle is practically 0 in both cases.

To get there, a private Sampling flag says whether the references are current. Update clears it whenever the collider is disabled or gravity is on, and OnDisable clears it too, since Update does not run on a disabled component. The first sampling frame then stores the references and restarts Timer from TimerRef, so the first measurement covers a whole interval and not a leftover fraction. One visible consequence is that a value of Timer set beforehand no longer decides the first sample. Start no longer needs to record anything about rotation.

The public members keep their names and types. The crow's contact code reads GravityTimer and compares it with 0.6, and nothing here changes how that value counts. RotCash is private, so replacing it with UpCash affects no other class. Existing bottles should pick up the default of TiltImpulse through its initializer, which does mean that they become audible when tipped; that is the intended difference.

A test should pin a stationary 30 degree tip at about 0.6, a 90 degree turn about the vertical at practically zero, and a combined move and tip at no more than 1. It should also teleport the bottle while gravity is on, switch gravity off, and check that the first sample stays near zero, then repeat this with the collider disabled and with the component disabled. A last case with TiltImpulse at 0 should give four times the distance, capped. The weight of 0.02 is a matter of feel and still has to be checked by handling a bottle in the scene.

@@ -1,8 +1,10 @@
 /*
  * Drives a liquid shader from the bottle's movement while its collider is enabled. When gravity is
- * off, UpdateImpulse runs every TimerRef seconds, turns the distance moved since the last sample
- * into ImpulseRef, capped at 1, and may play a slosh sound. Each frame, ImpulseRef decays toward
- * zero and Impulse eases toward it, and both the height and Impulse go to the material.
+ * off, UpdateImpulse runs every TimerRef seconds, turns the distance moved and the tilt since the
+ * last sample into ImpulseRef, capped at 1, and may play a slosh sound. Sampling starts afresh
+ * whenever it resumes, so a fall or a spell of being disabled adds nothing. Each frame, ImpulseRef
+ * decays toward zero and Impulse eases toward it, and both the height and Impulse go to the
+ * material.
  */
 using UnityEngine;
 
@@ -10,7 +12,12 @@
 {
     public CapsuleCollider _CapsCollider;
     public Rigidbody RB;
-    Vector3 RotCash;
+    // The world's up direction in the bottle's own space at the last sample.
+    Vector3 UpCash;
+    // True while DistCash and UpCash are recent enough to measure from.
+    bool Sampling;
+    // ImpulseRef gained per degree of tilt between two samples. 0 leaves only movement.
+    public float TiltImpulse = 0.02f;
     public float Timer;
     public float TimerRef;
     public float ImpulseRef;
@@ -26,14 +33,20 @@
     void Start()
     {
         ImpulseRef = 0f;
-        RotCash    = transform.eulerAngles;
+    }
+    void OnDisable()
+    {
+        Sampling = false;
     }
     void UpdateImpulse()
     {
         Dist            = Vector3.Distance(transform.position, DistCash);
-        // A move of 0.1 units gives 0.4, enough to trigger a sound, and 0.25 or more reaches the
-        // cap.
-        ImpulseRef      = Dist * 4;
+        // Comparing the up direction counts tipping over any axis, but not turning about the
+        // vertical, which leaves the liquid level.
+        float Tilt      = Vector3.Angle(transform.InverseTransformDirection(Vector3.up), UpCash);
+        // On its own, a move of 0.1 units gives 0.4, enough to trigger a sound, and 0.25 or more
+        // reaches the cap. At the default TiltImpulse, so do tilts of about 20 and 50 degrees.
+        ImpulseRef      = Dist * 4 + Tilt * TiltImpulse;
         if(ImpulseRef >= 1f) ImpulseRef = 1f;
         if( LiqudSound && ImpulseRef >= 0.4f && !LiqudSound.isPlaying )
         {
@@ -47,11 +60,17 @@
             LiqudSound.Play();
         }
 
+        TakeSample();
+    }
+    void TakeSample()
+    {
         DistCash        = transform.position;
-        RotCash         = transform.eulerAngles;
+        UpCash          = transform.InverseTransformDirection(Vector3.up);
     }
     void Update()
     {
+        if(!_CapsCollider.enabled || RB.useGravity) Sampling = false;
+
         if(_CapsCollider.enabled)
         {
             if(RB.useGravity && GravityTimer <= 1f)
@@ -64,6 +83,13 @@
 
             if(!RB.useGravity)
             {
+                // Measure from here on, over a full interval, not from before the pause.
+                if(!Sampling)
+                {
+                    TakeSample();
+                    Timer    = TimerRef;
+                    Sampling = true;
+                }
                 Timer -= Time.deltaTime;
                 if(Timer <= 0)
                 {
